When OK is pressed and two storage rows hold the same camera, the form only shows a generic error and stays open. The user is not told which row is at fault, and may be on another tab entirely. In a long, custom-sorted grid that makes the duplicate hard to find. The save should point the user straight at the conflicting row before reporting the error.

CheckData walks storageCfgList through a Where filter that skips rows with no camera and rows whose camera Id is StorageCfg.DefCamera.Id. It collects each Name into a list and, on the first camera already seen, shows Resources.VideoStorageEditSeveralCameraPath and returns false. ButtonOkClick then returns without closing. The filter drops each row's position, so nothing can say which row clashed. The user only gets the message and has to scan the grid, possibly after switching back from the disc, files, notification or proxy tab.

I want CheckData to keep the position of the offending row. A plain index loop over storageCfgList does that. It applies the same skip conditions as continue statements and keeps the List with Contains, so equality stays exactly what CameraWrapper defines. A dictionary is not an option, because it would depend on a hash code I cannot rely on. The row reported is the second holder of the camera, the one where Contains first succeeds. The message text and the false result do not change.

A new helper, ShowStorageRow, moves focus to that row. The obvious approach, setting FocusedRowHandle from the list index, is wrong here. The custom sort on columnVideo, like any other sort, makes row handles differ from list indices, which is why the handlers in this class go through GetDataSourceRowIndex. The helper uses the reverse mapping, GetRowHandle, and checks the result with IsValidRowHandle. It then focuses the camera column, scrolls the row into view with MakeRowVisible and focuses the grid control. The grid may sit on a tab that is not selected, so the helper first walks up the grid's Parent chain to the enclosing XtraTabPage and selects it through its TabControl. I do this instead of hard-coding a page field, because the page that holds the grid is not referenced anywhere in this class. If no tab page is found, the tab selection is simply skipped. Selecting the page raises the existing page-changing and page-changed handlers. Leaving the disc tab runs UpdateMinDisc again, which is harmless because ButtonOkClick has already copied the minimums. Focusing happens before the message box opens, so the row is highlighted behind it.

Example: rows at list indices 0, 1 and 2 hold cameras A, B and A, and the user is on the disc tab. Today the loop adds A and B, hits A at index 2, shows the message and returns false, and the disc tab stays in front. With the change the same message appears and false is returned. Before that, the storage tab comes to the front and the camera cell of list row 2 is focused. That row sits wherever CameraWrapper.CompareTo places it in the sorted view, not necessarily at visual position 2. Rows without a camera, or with the default camera, are still never reported.

A test should set up two rows with the same camera, press OK, and assert three things: the form stays open, the focused data-source row index equals the second duplicate's list index, and the grid's tab is the selected page.

@@ -456,6 +456,30 @@
         }
 
         /// <summary>
+        /// Brings the tab holding the storage grid to the front and focuses the camera cell of the
+        /// row at the given list index. GetRowHandle maps the list index to the row's place in the
+        /// sorted view, so the custom sort does not matter.
+        /// </summary>
+        private void ShowStorageRow(int listIndex)
+        {
+            Control parent = gridVideoSettings.Parent;
+            while (parent != null && !(parent is XtraTabPage))
+                parent = parent.Parent;
+            var page = parent as XtraTabPage;
+            if (page != null && page.TabControl != null)
+                page.TabControl.SelectedTabPage = page;
+
+            int rowHandle = gridViewVideoSettings.GetRowHandle(listIndex);
+            if (!gridViewVideoSettings.IsValidRowHandle(rowHandle))
+                return;
+
+            gridViewVideoSettings.FocusedRowHandle = rowHandle;
+            gridViewVideoSettings.FocusedColumn = columnVideo;
+            gridViewVideoSettings.MakeRowVisible(rowHandle);
+            gridVideoSettings.Focus();
+        }
+
+        /// <summary>
         /// Order matters here. UpdateMinDisc runs first, so disc edits count even if the disc tab
         /// is still open. CheckData can stop the save before anything changes. Then Configs is
         /// rebuilt entirely from the rows, and the proxy config is replaced only when the control
@@ -534,15 +558,20 @@
         /// <summary>
         /// Fails when two rows carry the same camera, using CameraWrapper equality. Rows with no
         /// camera or with the DefCamera Id are skipped. Example: two rows both holding camera X
-        /// give an error message and false.
+        /// give an error message and false, and the second of those rows is focused first.
         /// </summary>
         private bool CheckData()
         {
             List<CameraWrapper> names = new List<CameraWrapper>();
-            foreach (var cfg in storageCfgList.Where(cfg => (cfg.Name != null && cfg.Name.Id != StorageCfg.DefCamera.Id)))
-            {
+            for (int i = 0; i < storageCfgList.Count; i++)
+            {
+                var cfg = storageCfgList[i];
+                if (cfg.Name == null || cfg.Name.Id == StorageCfg.DefCamera.Id)
+                    continue;
+
                 if (names.Contains(cfg.Name))
                 {
+                    ShowStorageRow(i);
                     GuiUtil.ShowErrorMessage(this, Resources.VideoStorageEditSeveralCameraPath);
                     return false;
                 }
